Two goods can end up on the same QPLU slot without anyone noticing: assigning a slot to one item leaves whatever already sits there in place and reports nothing. Someone editing QPLU slots needs to see which goods hold a slot, get the next unused slot number from a given start, and choose on assignment whether the present holders stay, lose the slot, or trade places with the item. Goods that had to give way should be reported back. The existing way of setting or clearing a slot must keep its results, and existing data store implementations must still compile.

SetGoodsQplu is the only operation here that writes a QPLU slot for one goods item. It reads the root goods record, changes the QPLU list and writes the whole record back. The comment above the sort states the policy plainly: two goods placed in the same slot are kept in the list, not rejected. The method returns a bare Task, so the caller learns nothing about the clash.

A small example shows the effect. Say the stored list holds goods 2 in slot 1, goods 9 in slot 1 and goods 7 in slot 3. Calling SetGoodsQplu for goods 7 with slot 1 drops its entry for slot 3, adds one for slot 1 and sorts by slot and then goods id. The result is (1,2), (1,7), (1,9): three items on one slot and nothing on slot 3. A caller who meant to take slot 1 over has to notice that alone and clear the other two with separate calls, each one reading and writing the full record.

I do not want to change that policy inside SetGoodsQplu. Sharing a slot is documented there as accepted behaviour, and saved records may already rely on it. I also do not want to add a parameter to it, because an implementation that supplies its own SetGoodsQplu would stop matching the contract. Whether one does so still has to be checked, but a separate member avoids the question.

So the feature comes as new members with default bodies. ArtemisDataProvider implements this interface across several partial files, and a new member without a body would break it at once. Everything I need is already reachable through GetLocalRootGoods and UpdateLocalRootGoods, so a default body can do real work here instead of throwing.

For the choice on assignment I use an enum, QpluConflictKind, with Share, Replace and Swap. A bool could express only two of these, and a call site reading true or false would say little about goods losing their slot. Share matches what SetGoodsQplu does, Replace takes the slot away from the others, and Swap hands them the slot that the assigned item is leaving. AssignGoodsQplu takes the kind as a required argument, so no caller displaces goods by accident.

With the same stored list, AssignGoodsQplu for goods 7, slot 1 and Replace leaves only (1,7), and returns the entries of goods 2 and 9, both still carrying slot 1. With Swap the list becomes (1,7), (3,2), (3,9), and the same two entries come back carrying slot 3. With Share the list is (1,2), (1,7), (1,9), exactly as today, and the returned list is empty.

The returned entries therefore need a clear reading rule. An entry that still has the requested slot number has lost its slot, while any other number is where it was moved. That holds only if a moved entry can never carry the requested number, which brings up the case where the item already sits in the slot it asks for. Under Swap there is then nothing to trade, so I clear the displaced list and leave the other holders alone. Under Replace the others are still removed, because the caller asks to own the slot.

The other awkward Swap case is an item with no slot yet. It has nothing to offer in exchange. I could fall back to sharing, but that would bring back the silent clash the caller is trying to avoid. Instead the holders lose the slot, as with Replace, and the returned list says so. I put this in the comment on the enum value, since it is the one outcome that the name alone does not suggest.

The order of work matters. The item's earlier slot must be read before its entry is dropped, otherwise Swap would never find it. The holders of the target slot must be looked up without the item itself, otherwise it would count as its own conflict. Guids are compared case-insensitively for both, in line with the comment that says earlier entries are matched that way.

The placing itself should exist only once. I turn the second half of SetGoodsQplu into a private static PlaceGoodsQplu that creates a missing list, drops the item's old entry, adds the new one, sorts, and sets UseQPLUGoods from the count. SetGoodsQplu calls it between its read and its write, so its steps run in the same order as before, and a null qplu still clears the entry and still saves the record. AssignGoodsQplu calls the same helper after it has emptied the slot, still with one read and one write per assignment.

The lookups are for the moment before saving. GetQpluSlotGoods returns the entries in a slot, optionally leaving out the goods being edited, so a screen can name the holder. GetFreeQplu counts upward from a given number until no entry has it; for the example list, starting from 1 gives 2. I make the starting number a required argument because nothing here says whether slots begin at 0 or 1, and I state no upper bound for the same reason. Both use FindQpluSlotGoods, which treats a missing record or a missing list as having no holders.

A lookup and a later assignment are separate reads, so another device or screen could change the record between them. AssignGoodsQplu does not trust an earlier lookup. It reads the record again and reports what it actually displaced, so the message shown afterwards fits what was saved. Two assignments running at the same time can still overwrite each other, which is equally true of SetGoodsQplu today, and I leave that alone.

Several comments need care. The file header says which default bodies build on other members and that the rest throw, so the new members belong in it. The comment on UpdateLocalRootGoods names SetGoodsQplu as the one passing the whole record, and AssignGoodsQplu now does so too. The summary of SetGoodsQplu should say that other holders stay, and point to the member that can move them.

Tests can use a small fake that keeps one RootCategoryGoods in memory. They should pin the three outcomes for the example list, including the returned slot numbers, then Swap for an item without a slot and Swap onto its own slot. A blank guid should cause no read or write and give an empty list. A missing record should make GetFreeQplu return its starting number. SetGoodsQplu needs its own cases for a shared slot and for clearing the last entry, which must still turn UseQPLUGoods off.

@@ -4,7 +4,8 @@
  * queue, audit logs, the sync outbox and database migration. Most members have no body, so an
  * implementation supplies them. A few default bodies are built only from other members:
  * SaveGoodsCard goes through UpdateLocalGoods, the two count helpers load full lists, and
- * SetGoodsQplu reads through GetLocalRootGoods and writes through UpdateLocalRootGoods. The rest
+ * SetGoodsQplu and AssignGoodsQplu read through GetLocalRootGoods and write through
+ * UpdateLocalRootGoods. GetQpluSlotGoods and GetFreeQplu only read, through the same member. The rest
  * of the default bodies throw NotSupportedException, each message naming its member.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,26 @@
 namespace Artemis.Data
 {
   /// <summary>
+  /// Says what AssignGoodsQplu does with other goods that already hold the requested QPLU slot.
+  /// </summary>
+  public enum QpluConflictKind
+  {
+    /// <summary>
+    /// The other goods stay, so the slot is shared. SetGoodsQplu behaves in this way.
+    /// </summary>
+    Share,
+    /// <summary>
+    /// The other goods lose their slot.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// The other goods move to the slot the assigned item held until now. When it held none, there
+    /// is nothing to trade and they lose their slot as with Replace.
+    /// </summary>
+    Swap
+  }
+
+  /// <summary>
   /// Contract for the app's data store. Members with a default body that throws
   /// NotSupportedException are usable only when an implementation overrides them; callers must
   /// expect that exception otherwise.
@@ -135,8 +156,8 @@
     Task<long> GetLastTreeUpdate(CancellationToken token = default);
     Task SetLastTreeUpdateDate(long posUpdateDate, CancellationToken token = default);
     /// <summary>
-    /// SetGoodsQplu passes here the whole RootCategoryGoods it read and changed, so this member
-    /// receives the full record and not only the altered QPLU entry.
+    /// SetGoodsQplu and AssignGoodsQplu pass here the whole RootCategoryGoods they read and changed,
+    /// so this member receives the full record and not only the altered QPLU entries.
     /// </summary>
     Task UpdateLocalRootGoods(RootCategoryGoods rootGoods, CancellationToken token = default);
     /// <summary>
@@ -309,8 +330,42 @@
     async Task<RootCategoryGoods> GetLocalRootGoods(CancellationToken token = default) => (await GetFullRootGoods(false, token).ConfigureAwait(false))?.RootGoods;
 
     /// <summary>
+    /// Lists the goods that hold the given QPLU slot, so a caller can warn before assigning it
+    /// again. exceptGoodsGuid leaves out the goods being edited. A free slot gives an empty list,
+    /// never null.
+    /// </summary>
+    async Task<List<RootGoodsQPLUItem>> GetQpluSlotGoods(int qplu, string exceptGoodsGuid = null, CancellationToken token = default)
+    {
+      var rootGoods = await GetLocalRootGoods(token).ConfigureAwait(false);
+      return FindQpluSlotGoods(rootGoods, qplu, exceptGoodsGuid);
+    }
+
+    /// <summary>
+    /// Returns the lowest QPLU slot number, starting from firstQplu, that no goods hold. There is no
+    /// upper bound, so a caller with a limited number of slots must check the result.
+    /// </summary>
+    async Task<int> GetFreeQplu(int firstQplu, CancellationToken token = default)
+    {
+      var rootGoods = await GetLocalRootGoods(token).ConfigureAwait(false);
+      var qplu = firstQplu;
+      while (FindQpluSlotGoods(rootGoods, qplu, null).Count > 0)
+        qplu++;
+
+      return qplu;
+    }
+
+    /// <summary>
+    /// A missing record or a missing QPLU list counts as having no holders.
+    /// </summary>
+    private static List<RootGoodsQPLUItem> FindQpluSlotGoods(RootCategoryGoods rootGoods, int qplu, string exceptGoodsGuid) =>
+      rootGoods?.QPLUGoods?.Where(q => q.ItemNo == qplu
+        && (exceptGoodsGuid == null || !string.Equals(q.Guid, exceptGoodsGuid, StringComparison.OrdinalIgnoreCase))).ToList()
+      ?? new List<RootGoodsQPLUItem>();
+
+    /// <summary>
     /// Stores or clears the QPLU slot of one goods item inside the root goods record and writes the
-    /// whole record back. A blank goodsGuid does nothing.
+    /// whole record back. A blank goodsGuid does nothing. Other goods in the same slot stay there;
+    /// AssignGoodsQplu can make them give way.
     /// </summary>
     async Task SetGoodsQplu(string goodsGuid, int goodsId, int? qplu, CancellationToken token = default)
     {
@@ -322,6 +377,17 @@
       // With no stored root goods, a new empty record is built, so the first QPLU assignment
       // creates it.
       var rootGoods = await GetLocalRootGoods(token).ConfigureAwait(false) ?? new RootCategoryGoods();
+      PlaceGoodsQplu(rootGoods, goodsGuid, goodsId, qplu);
+      // The record is written back even when nothing changed. For example, a null qplu for goods
+      // with no entry still saves the record and recomputes UseQPLUGoods.
+      await UpdateLocalRootGoods(rootGoods, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Changes the QPLU entry of one goods item in memory only. The caller writes the record back.
+    /// </summary>
+    private static void PlaceGoodsQplu(RootCategoryGoods rootGoods, string goodsGuid, int goodsId, int? qplu)
+    {
       // A stored record whose QPLU list is null gets a new list here, so RemoveAll and Add below
       // never run on null.
       rootGoods.QPLUGoods ??= new List<RootGoodsQPLUItem>();
@@ -333,15 +399,47 @@
       if (qplu.HasValue)
         rootGoods.QPLUGoods.Add(new RootGoodsQPLUItem { Guid = goodsGuid, GoodsId = goodsId, ItemNo = qplu.Value });
 
+      // Emptying a contested slot is up to the caller; AssignGoodsQplu does it before coming here.
       // Entries stay sorted by slot number, then goods id. Two goods placed in the same slot are
       // kept in the list, not rejected. For example, slots 3, 1, 1 with ids 7, 9, 2 order as
       // (1,2), (1,9), (3,7).
       rootGoods.QPLUGoods = rootGoods.QPLUGoods.OrderBy(q => q.ItemNo).ThenBy(q => q.GoodsId).ToList();
       // The flag follows the list: removing the last entry turns QPLU use off.
       rootGoods.UseQPLUGoods = rootGoods.QPLUGoods.Count > 0;
-      // The record is written back even when nothing changed. For example, a null qplu for goods
-      // with no entry still saves the record and recomputes UseQPLUGoods.
+    }
+
+    /// <summary>
+    /// Puts one goods item into a QPLU slot and settles what happens to other goods already there.
+    /// Returns the entries that had to give way: one still carrying the requested slot number has
+    /// lost its slot, any other number is the slot it was moved to. A blank goodsGuid does nothing
+    /// and returns an empty list.
+    /// </summary>
+    async Task<List<RootGoodsQPLUItem>> AssignGoodsQplu(string goodsGuid, int goodsId, int qplu, QpluConflictKind conflict, CancellationToken token = default)
+    {
+      if (string.IsNullOrWhiteSpace(goodsGuid))
+        return new List<RootGoodsQPLUItem>();
+
+      var rootGoods = await GetLocalRootGoods(token).ConfigureAwait(false) ?? new RootCategoryGoods();
+      var displaced = conflict == QpluConflictKind.Share
+        ? new List<RootGoodsQPLUItem>()
+        : FindQpluSlotGoods(rootGoods, qplu, goodsGuid);
+      // The earlier slot must be read now, because PlaceGoodsQplu drops that entry.
+      var previous = conflict == QpluConflictKind.Swap
+        ? rootGoods.QPLUGoods?.FirstOrDefault(q => string.Equals(q.Guid, goodsGuid, StringComparison.OrdinalIgnoreCase))
+        : null;
+
+      // Without an earlier slot to hand over, the other goods leave the list. An item that already
+      // sits in the requested slot has nothing to trade, so a swap leaves the others alone.
+      if (previous == null)
+        rootGoods.QPLUGoods?.RemoveAll(q => displaced.Contains(q));
+      else if (previous.ItemNo == qplu)
+        displaced.Clear();
+      else
+        displaced.ForEach(q => q.ItemNo = previous.ItemNo);
+
+      PlaceGoodsQplu(rootGoods, goodsGuid, goodsId, qplu);
       await UpdateLocalRootGoods(rootGoods, token).ConfigureAwait(false);
+      return displaced;
     }
 
     /// <summary>
